The in-memory map of volumes to detail items falls behind when one track changes volume. ITrackViewDal can add a track to a volume, take it out, or assign it to a set of volumes, but IVolumeDetailCache can only register a volume or take a whole new mapping. A caller must re-read everything or live with stale contents.

We want the cache contract to follow each of those single-track changes directly, including the choice to keep or replace existing assignments. Existing members, callers and implementations must keep working as they are. Moving callers over is separate work.

The two contracts do not match in granularity. On the database side there are three writes that concern a single track's volumes: AddTrackToVolume, RemoveTrackFromVolume and AssignTrackToVolumes. On the memory side, IVolumeDetailCache has Exists and Add, which take one ID, and Assign, which takes a whole mapping. None of these can say that track 10 now belongs to volume 5. The only other route is to reach through VolumeDetailItems and change the lists by hand, which leaves every caller to invent its own rules.

TrackViewBusiness already shows the consequence. It registers a volume with Exists followed by Add, and otherwise refills the cache with Assign from GetVolumeDetailItemsAsync. That refill is correct, but it reads every volume to reflect one track, and any path that forgets it leaves the singleton cache with old contents. I treat this as a defect in the contract, because nothing in the interface lets a caller do the small, correct thing.

A concrete case: take a mapping where volume 3 holds 10 and 11, and volume 5 holds 11. After AddTrackToVolume(5, 10), the cache contract offers no call for that change, so short of a reload or a manual list change volume 5 still reads as 11 alone. With an AddTrack member on the cache, AddTrack(5, 10) leaves volume 3 as it was and makes volume 5 hold 11 and 10. Calling it again changes nothing, since a detail ID already in the list is not added twice.

The replace case needs more care. On the same starting mapping, AssignTrack(11, {5, 7}, false) should end with volume 3 holding 10, volume 5 holding 11 and a new volume 7 holding 11. With keepExisting true, volume 3 keeps both 10 and 11 and volume 7 is still created. I could remove the track everywhere and then add it back, but that would push it to the end of the list in volumes where it stays. Removing it only from volumes outside the given set keeps its position there. An empty set with keepExisting false takes the track out of every volume, and with keepExisting true it does nothing.

I put the behaviour in default interface members instead of declaring abstract ones. VolumeDetailCache implements this interface, and abstract members would break it until it is changed too. The bodies need nothing but VolumeDetailItems, so they can live on the contract, and an implementation can still supply its own version. The cost is that they are reachable only through the interface type, which suits TrackViewBusiness because its field is an IVolumeDetailCache. They also require a runtime with default interface member support, which this project probably targets already.

I considered having the ITrackViewDal writes take the cache as an argument, but that would tie database access to an in-memory object and change signatures that others rely on. Keeping the argument order of each new member equal to its database counterpart is enough, and the comments on both sides can point to each other. AddTrackToVolume takes the volume first while AssignTrackToVolumes takes the detail ID first, and two swapped ints compile silently, so that deserves a remark.

Some assumptions need checking. VolumeDetailItems has to return the live dictionary and not a copy, otherwise the changes are lost. RemoveTrackFromVolume takes no volume, so I read it as clearing the track from all volumes; its implementation should be confirmed to do that. The members take no lock over a plain dictionary, so callers that share the singleton across threads need the same care as with direct access. A volume whose last track leaves stays as a key with an empty list, so it remains a known volume.

Tests should use a small implementation backed by a real dictionary and call through the interface. They should pin down the two mappings above, a repeated add, adding to an unknown volume, removal of a track that occurs in several volumes or twice in one list, the preserved position on replace, and the empty set under both values of keepExisting.

@@ -4,7 +4,8 @@
  * holds a volume-to-detail-item mapping in memory. Most members take an int detail ID, and most
  * are asynchronous, though several have synchronous forms. The dictionary returned by
  * GetVolumeDetailItemsAsync has the same shape that IVolumeDetailCache.Assign accepts, so one can
- * be used to fill the other.
+ * be used to fill the other. The single-track volume changes in ITrackViewDal have counterparts on
+ * IVolumeDetailCache, so the mapping can follow them without being read again as a whole.
  */
 using Helium.Models;
 using System.Data;
@@ -107,13 +108,20 @@
         Task UpdateArtistTagsOnFilesAsync(IMFileList fileList);
         Task MoveTracksToAlbumAsync(List<HeliumTrack> tracks, HeliumAlbum album);
         Task<List<int>> AllTracksForLabelAsync(int labelId);
+        /// <summary>
+        /// The volume comes first here, unlike in AssignTrackToVolumes. IVolumeDetailCache.AddTrack
+        /// takes the same arguments in the same order.
+        /// </summary>
         void AddTrackToVolume(int volume, int detailId);
+        /// <summary>
+        /// IVolumeDetailCache.RemoveTrack is the in-memory counterpart.
+        /// </summary>
         void RemoveTrackFromVolume(int detailId);
         Task<Dictionary<int, HeliumVolume>> GetVolumeCacheAsync();
         Task<Dictionary<int, List<int>>> GetVolumeDetailItemsAsync();
         /// <summary>
         /// keepExisting chooses whether current volume assignments stay alongside the given set or
-        /// are replaced by it.
+        /// are replaced by it. IVolumeDetailCache.AssignTrack offers the same choice in memory.
         /// </summary>
         void AssignTrackToVolumes(int detailId, HashSet<int> volumes, bool keepExisting);
         ExtraMetaDataForScripts GetExtraDataForTrack(int detailId);
@@ -153,6 +161,46 @@
         bool Exists(int id);
         void Add(int id);
         /// <summary>
+        /// Puts one track in a volume, creating the volume's list when it is missing. A track that
+        /// is already there is not added twice.
+        /// </summary>
+        void AddTrack(int volume, int detailId)
+        {
+            if (!VolumeDetailItems.TryGetValue(volume, out var detailIds))
+            {
+                detailIds = new List<int>();
+                VolumeDetailItems[volume] = detailIds;
+            }
+
+            if (!detailIds.Contains(detailId)) detailIds.Add(detailId);
+        }
+
+        /// <summary>
+        /// Takes one track out of every volume. Volumes left empty stay in the mapping.
+        /// </summary>
+        void RemoveTrack(int detailId)
+        {
+            foreach (var detailIds in VolumeDetailItems.Values) detailIds.RemoveAll(id => id == detailId);
+        }
+
+        /// <summary>
+        /// Puts one track in all the given volumes. Unless keepExisting is set, it is also taken out
+        /// of every other volume; in volumes where it stays, it keeps its position.
+        /// </summary>
+        void AssignTrack(int detailId, HashSet<int> volumes, bool keepExisting)
+        {
+            if (!keepExisting)
+            {
+                foreach (var item in VolumeDetailItems)
+                {
+                    if (!volumes.Contains(item.Key)) item.Value.RemoveAll(id => id == detailId);
+                }
+            }
+
+            foreach (var volume in volumes) AddTrack(volume, detailId);
+        }
+
+        /// <summary>
         /// Takes a whole mapping at once, unlike Add, which takes a single ID.
         /// </summary>
         void Assign(Dictionary<int, List<int>> data);
